The menu tests check sounds only by looking for a substring anywhere in the play log. That cannot tell whether the click came before the music, whether a sound fired twice, or whether the right music started again after a scene change. A doubled Victory jingle, or Resources music that starts before the click, would still pass. Sound checks should pin down which sounds play, in what order and how often. There should also be one test that follows a whole trip from the main menu through a battle and back.

Today every sound check in this class works on `Play.Log` as one big string. `Assert.Contains("[sound] Click", Play.Log)` and `Assert.Contains("[sound] Resources", Play.Log)` in the main menu test pass as soon as each text shows up somewhere. The Reward check in `EachSceneSetsUpThePlayerAndHud` is a little stricter. It splits the log into lines, takes the first line that contains "Victory", and checks that it ends with "[sound] Victory". Even so, it says nothing about a second Victory line or about what comes after it.

So the tests miss a class of bugs that a menu-heavy game is prone to. Examples are a music track started twice when a scene reloads, a click sound that never plays before the fade, or a Reward jingle that fires once from loading and again from some start hook. Each of these leaves the substring checks green.

What I want is a view of the log as an ordered list of sound names. The log format is already shown by the existing checks: a sound shows up as "[sound] " followed by the name, on its own line. The Reward check tests that the line ends with that text rather than starts with it, so I won't assume the tag is at the start of the line. I'll split on '\n' and keep the lines that contain "[sound] ". I'll take everything after the tag and trim it, which also drops a trailing '\r' if there is one. That gives `Sounds()`, a private static helper that returns a string array in log order.

On top of that, ordering needs one more helper, `AssertSoundsInOrder(params string[] expected)`. It walks the expected names and searches for each one from just past the previous match with `System.Array.IndexOf(sounds, name, from)`. It fails with a message that lists the whole sound sequence. This is a subsequence check, not an equality check, and I want it that way. Scenes may log other sounds I don't want to freeze into the tests, such as battle music whose name doesn't appear anywhere in this file. Requiring an exact sequence would make the tests brittle for no gain.

I write `System.Array.IndexOf` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well invites `Object`/`Random` ambiguity later. `Linq` is already imported, so `Where`, `Select`, `Count` and `Last` are available. xunit's `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(item, collection)` cover the count and absence checks.

Now where to tighten. In the main menu test I add three things. Before any key is pressed, "Click" must not be among the sounds yet. After `key space`, "Click" must appear exactly once. After the 0.9 second wait, "Click" must come before "Resources". All the existing substring checks stay exactly as they are, and the new ones sit beside them.

For example, take a log with the lines "[sound] Click" and then "[sound] Resources". `Sounds()` gives ["Click", "Resources"]. The order check finds "Click" at 0, searches from 1, and finds "Resources" at 1. Both checks pass. If the log held the same two lines the other way round, the old substring checks would still pass. The new check finds "Click" at index 1, searches from 2, finds no "Resources", and fails, naming the sequence "Resources, Click".

In `EachSceneSetsUpThePlayerAndHud`, after `loadScene Reward`, I keep the existing EndsWith check. I add that "Victory" appears exactly once and is the last sound so far. Take a log where Victory was logged twice, say ["Victory", "Victory"] at the end. The old check looks only at the first Victory line, so it passes, while `Assert.Single` fails. That is exactly the doubled-jingle case.

In `ButtonsAndHotkeysNavigate`, the test already checks that `BackgroundAudio` stops on Reward and that a clip starting with "Resources" plays after returning. The audible side of this is that "Resources" is logged after "Victory". That assumes `clickAndLoadScene Reward` goes through the same path as `loadScene Reward`, which logs Victory in the scene test. I believe it probably does, since the name suggests a click wrapper around the same load, but it is the one assumption here worth checking when running the suite. So I add `AssertSoundsInOrder("Victory", "Resources")` after the existing music assertion.

Finally, a new test walks the whole journey through the real main menu rather than `Play.ToResources()`, so the opening click and music are in the log. It waits 0.1, presses space, waits 1.1 (the 0.9 plus 0.2 that the first test shows the fade takes), and confirms the level is "Resources". It checks that no Victory has played yet. Then it goes to battle with `Play.ToBattle("FightClub")` as the navigation test does, and loads Reward. It counts the "Resources" entries before going back with `clickAndLoadScene Resources` and a 0.1 wait, and checks that exactly one more appears. This is what catches music that is started twice when Resources loads. Last, it checks the order Click, Resources, Victory, Resources across the whole trip and calls `Play.NoErrors()`.

To show the count check on that path: suppose the sounds before going back are ["Click", "Resources", …, "Victory"]. Then `resourcesBefore` is 1, and after the return the count must be exactly 2. A log that gained two "Resources" lines on return would give 3 and fail. The old style of check could not see the difference at all.

Edge cases I considered. Lines without the tag are ignored, so scene or URL entries like "[url] http://localhost/" never leak into the sound list. A name with trailing spaces or '\r' is trimmed. An empty log gives an empty array. In that case `DoesNotContain` passes and the order check fails with a clear message listing no sounds. I call `Sounds()` again at each check rather than caching it, because the log grows between `Play.Do` calls.

Nothing outside this test class changes. No existing assertion is removed or loosened. The new checks sit alongside the old ones, and the new test sits before the mission selection test. What the tests now pin down is which sounds play, how many times each plays at the moments that matter, and the order of the click, the Resources music and the Victory jingle.

@@ -5,17 +5,41 @@
 
 public class MenuTests
 {
+    private static string[] Sounds()
+    {
+        const string tag = "[sound] ";
+        return Play.Log.Split('\n')
+            .Where(l => l.Contains(tag))
+            .Select(l => l.Substring(l.IndexOf(tag) + tag.Length).Trim())
+            .ToArray();
+    }
+
+    private static void AssertSoundsInOrder(params string[] expected)
+    {
+        string[] sounds = Sounds();
+        int from = 0;
+        foreach (string name in expected)
+        {
+            int at = System.Array.IndexOf(sounds, name, from);
+            Assert.True(at >= 0, "expected sound " + name + " after position " + from + " in: " + string.Join(", ", sounds));
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void AnyKeyOnTheMainMenuFadesToResourcesWithItsMusic()
     {
         Play.Start();
         Play.Do("wait 0.1");
         Assert.Equal(Play.Player.playerHiddenPosition.y, Play.Obj("Player").transform.position.y);
+        Assert.DoesNotContain("Click", Sounds());
         Play.Do("key space");
         Assert.Contains("[sound] Click", Play.Log);
+        Assert.Single(Sounds(), s => s == "Click");
         Assert.NotNull(Play.Obj("BlackScreen(Clone)"));
         Play.Do("wait 0.9");
         Assert.Contains("[sound] Resources", Play.Log);
+        AssertSoundsInOrder("Click", "Resources");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Play.Do("wait 0.2");
         Assert.Equal("Resources", Application.loadedLevelName);
@@ -49,6 +73,8 @@
 
         Play.Do("send SceneLoader loadScene Reward");
         Assert.EndsWith("[sound] Victory", Play.Log.Trim().Split('\n').First(l => l.Contains("Victory")).Trim());
+        Assert.Single(Sounds(), s => s == "Victory");
+        Assert.Equal("Victory", Sounds().Last());
         Play.NoErrors();
     }
 
@@ -75,6 +101,26 @@
         Play.Do("send SceneLoader clickAndLoadScene Resources", "wait 0.1");
         Assert.Equal("Resources", Application.loadedLevelName);
         Assert.Contains(music, a => a.isPlaying && a.clip.name.StartsWith("Resources"));
+        AssertSoundsInOrder("Victory", "Resources");
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SoundsFollowTheOrderOfTheJourney()
+    {
+        Play.Start();
+        Play.Do("wait 0.1", "key space", "wait 1.1");
+        Assert.Equal("Resources", Application.loadedLevelName);
+        Assert.DoesNotContain("Victory", Sounds());
+
+        Play.ToBattle("FightClub");
+        Play.Do("send SceneLoader loadScene Reward");
+        int resourcesBefore = Sounds().Count(s => s == "Resources");
+        Play.Do("send SceneLoader clickAndLoadScene Resources", "wait 0.1");
+        Assert.Equal("Resources", Application.loadedLevelName);
+        Assert.Equal(resourcesBefore + 1, Sounds().Count(s => s == "Resources"));
+
+        AssertSoundsInOrder("Click", "Resources", "Victory", "Resources");
         Play.NoErrors();
     }
 
